The audio recording dialog reads the list of capture devices only while it sets itself up. Open it with no microphone connected and recording stays disabled even after one is plugged in. Unplug the chosen microphone and the dialog still offers it. While the dialog is open, the list should follow devices that come and go, outside a running take. It should prefer the remembered microphone, then the current one, then the first by name, without overwriting the remembered choice. Losing the microphone mid-take should end the take and offer what was captured, or return to a usable dialog.

The device list comes from a single FindAllAsync call inside SetDevices, and Init is what runs SetDevices. After that nothing looks at the hardware again until the selection changes and Init reruns, so the list is a snapshot. If it is empty, SelectedAudioDevice ends up null and Init returns with State still Initializing. The comment there says as much: recording stays disabled. Plugging in a microphone changes nothing, because there is no signal to act on.

The opposite case is just as awkward. If the selected microphone is unplugged while the dialog is idle, the list still contains it and the MediaCapture is still bound to its Id. The next StartRecording probably fails, and its catch block puts State back to Ready, so the user can press Start again against the same dead device.

During a take it is worse. StopRecording calls StopRecordAsync, and if that throws because the endpoint has vanished, the catch block only logs and shows the message. State is left as it was, which is Recording, and the stream is still held. Pressing Stop again runs into the same call. I want losing the device to be a condition the class knows about, not a surprise at the next call.

The obvious source is the DeviceWatcher in Windows.Devices.Enumeration, the namespace the lookup already uses. A polling timer or a refresh button would also work, but polling repeats a full enumeration for nothing most of the time, and a button needs a change in the view and asks the user to know about the problem. A watcher has to have Added, Removed and Updated all subscribed before it reports changes after its first pass, so I subscribe to Updated with an empty handler and say why.

I start the watcher in Init right after the list has been loaded and before the check for a null selection, so it also runs when there is no device at all. Its first pass reports every device that already exists. Comparing each Id with the current list filters those out, and it also catches a device that arrived between the lookup and the watcher's start. That is simpler than a separate flag for the end of enumeration. While a refresh is running the comparison is skipped, because the list it would look at is about to be replaced.

Watcher events arrive off the UI thread, so they go through Caliburn.Micro.Execute.OnUIThread. From there all the flags are touched on one thread and need no locks. What they do need is care across awaits: a refresh must not run while Init is in progress, while a take is being made, or once a file has been accepted. I keep a pending flag and try again when Init, a failed StartRecording or StopRecording finishes. Init can overlap with itself when the selection changes during setup, so I count active runs instead of keeping a boolean.

The selection rule needs one more step. Today it is the stored Id, then the first by name. If I reused that on every refresh, a user on a fallback device would be moved whenever a device with an earlier name appeared. So the order becomes stored, then current, then first. ApplyConfiguration stores every choice the user makes, so a current device that differs from the stored one is only ever a fallback, and returning to the stored one when it reappears is right.

For the same reason a refresh must not go through ApplyConfiguration, since that writes LastAudioDevice. Unplugging a headset for a minute would otherwise make the laptop microphone the remembered one. The refresh assigns the selection with _settingDevices set, which mutes the change handler, and then decides for itself whether to run Init again. I mute only around the assignment and not around the lookup, so a choice the user makes during the lookup still takes effect.

The capture is rebuilt only when the selected Id changes or the selected device was removed in between. The second condition matters for a quick unplug and replug: the Id ends up the same, but the capture was opened on an endpoint that went away. Plugging in an unrelated microphone just updates the list and leaves the running MediaCapture alone.

Take a dialog opened with no devices, then a device named Headset plugged in. Under the present lines the list stays empty, the selection stays null and State stays Initializing until the dialog is closed and opened again. Under the new ones the Added Id is not in the list, the lookup returns one entry, the selection goes from null to Headset, Init runs and State becomes Ready.

Now take Headset as the stored device with Laptop Microphone beside it, and unplug Headset while idle. Today both entries remain and Headset stays selected. With the change the list holds only Laptop Microphone, which is selected and gets a new capture, while LastAudioDevice still holds the Headset Id. Plugging Headset back in selects it again. If the unplugging happens during a take, StopRecording runs on its own and the usual preview opens if a file was saved.

An automatic stop can collide with the user pressing Stop at the same moment, so StopRecording ignores a second call while one is under way. The automatic stop also has to wait until the recording has really started. The recording timer is started after StartRecordToStreamAsync returns and stopped at the beginning of StopRecording, so its Enabled property marks that span. If the device disappears while the start is still pending, StartRecording checks for it straight afterwards. When stopping fails and the device is gone, the catch block drops the stream and leaves Recording; for any other failure it keeps State as it does now.

Dispose stops the watcher and sets a flag. The flag is needed because the dialog can be closed while Init is still waiting for the lookup, and without it Init would go on to start a watcher nobody stops. The callers of this view model create it in a using declaration and read CapturedFile from it, and neither of those changes.

Tests should pin the selection order for stored, current and first, that a fallback never changes LastAudioDevice, that an unrelated new device does not rebuild the capture, and that a change during a take is applied afterwards. The WinRT types make this hard to isolate, so some of it is probably a manual check with a USB microphone. What still has to be checked that way is whether StopRecordAsync finishes the MP3 once the endpoint is gone; the code copes with either answer.

@@ -5,7 +5,8 @@
  * MediaCapture on it. Changing SelectedAudioDevice after that tears the capture down, stores the
  * choice and runs Init again. A private state of Initializing, Ready or Recording decides which
  * commands are enabled. A one-second timer copies the stopwatch time to RecordingTime on the UI
- * thread.
+ * thread. While the dialog is open a device watcher keeps the device list current. Changes that
+ * arrive during a take are applied after it, and losing the selected device ends the take.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,34 @@
         /// </summary>
         private bool _inited;
         /// <summary>
-        /// True while SetDevices runs inside Init; it mutes the device-change handler while
-        /// SetDevices assigns the selection.
+        /// True while Init or RefreshDevices runs SetDevices; it mutes the device-change handler
+        /// while SetDevices assigns the selection.
         /// </summary>
         private bool _settingDevices;
+        /// <summary>
+        /// Reports capture devices that come and go. Started by the first Init, stopped by Dispose.
+        /// </summary>
+        private Windows.Devices.Enumeration.DeviceWatcher _deviceWatcher;
+        /// <summary>
+        /// A device came or went and the list has not been refreshed yet.
+        /// </summary>
+        private bool _devicesChanged;
+        private bool _refreshingDevices;
+        /// <summary>
+        /// The selected device was removed, so the current capture is unusable even if the same
+        /// device comes back. Cleared when Init builds a new capture.
+        /// </summary>
+        private bool _captureLost;
+        /// <summary>
+        /// A counter and not a flag, because a selection change can start Init while another run is
+        /// still waiting.
+        /// </summary>
+        private int _activeInits;
+        private bool _stoppingRecording;
+        /// <summary>
+        /// Set by Dispose, so that an Init still waiting at that time starts no watcher.
+        /// </summary>
+        private bool _closed;
         /// <summary>
         /// Holds the MP3 data from StartRecording until StopRecording saves it; Dispose releases it
         /// if still held.
@@ -161,6 +186,14 @@
             {
                 _recordingTimer.Stop();
                 _recordingTimer.Dispose();
+
+                _closed = true;
+                if (_deviceWatcher != null)
+                {
+                    _deviceWatcher.Stop();
+                    _deviceWatcher = null;
+                }
+
                 _mediaCapture.Dispose();
 
                 if (_audioStream != null)
@@ -173,6 +206,8 @@
 
         public async Task Init()
         {
+            _activeInits++;
+
             try
             {
                 // Once initialized, later calls do nothing; ApplyConfiguration clears the flag to
@@ -181,18 +216,22 @@
                 {
                     _mediaCapture?.Dispose();
                     _mediaCapture = new Windows.Media.Capture.MediaCapture();
+                    _captureLost = false;
                     _settingDevices = true;
                     try
                     {
-                        await SetDevices();
+                        SetDevices(await FindDevices());
                     }
                     finally
                     {
                         _settingDevices = false;
                     }
 
+                    // Started once the list is loaded, and also when it is empty.
+                    StartDeviceWatcher();
+
                     // With no capture device, Init returns here with State still Initializing and
-                    // _inited false, so recording stays disabled.
+                    // _inited false, so recording stays disabled until the watcher reports one.
                     if (SelectedAudioDevice == null)
                         return;
 
@@ -213,6 +252,12 @@
                 Log.Error(ex);
                 await ShowErrorDialog(ex.Message);
             }
+            finally
+            {
+                _activeInits--;
+                // Picks up device changes that arrived while Init was running.
+                await RefreshDevices();
+            }
         }
 
         public async void StartRecording()
@@ -238,6 +283,10 @@
                 await _mediaCapture.StartRecordToStreamAsync(encodingProfile, _audioStream);
 
                 _recordingTimer.Start();
+
+                // The device may have been removed while the recording was starting.
+                if (_captureLost)
+                    StopRecording();
             }
             catch (Exception ex)
             {
@@ -248,11 +297,17 @@
                 State = States.Ready;
                 Log.Error(ex);
                 await ShowErrorDialog(ex.Message);
+                await RefreshDevices();
             }
         }
 
         public async void StopRecording()
         {
+            // The user and a removed device can both ask for the stop; the first one wins.
+            if (_stoppingRecording)
+                return;
+            _stoppingRecording = true;
+
             try
             {
                 // Runs only while Recording and with a stream to save.
@@ -314,8 +369,24 @@
             }
             catch (Exception ex)
             {
+                if (_captureLost)
+                {
+                    // Without its device the take cannot be stopped again, so it is dropped and
+                    // the refresh below rebuilds the capture.
+                    _audioStream?.Dispose();
+                    _audioStream = null;
+                    RecordingTime = "00:00:00";
+                    State = States.Initializing;
+                }
+
                 Log.Error(ex);
                 await ShowErrorDialog(ex.Message);
+            }
+            finally
+            {
+                _stoppingRecording = false;
+                // Picks up device changes that arrived during the take.
+                await RefreshDevices();
             }
         }
 
@@ -338,26 +409,144 @@
             await Init();
         }
 
-        private async Task SetDevices()
+        private void StartDeviceWatcher()
+        {
+            if (_closed || _deviceWatcher != null)
+                return;
+
+            var watcher = Windows.Devices.Enumeration.DeviceInformation.CreateWatcher(Windows.Devices.Enumeration.DeviceClass.AudioCapture);
+
+            // The events are raised off the UI thread.
+            watcher.Added += (o, e) =>
+            {
+                Caliburn.Micro.Execute.OnUIThread(() => { OnDeviceAdded(e.Id); });
+            };
+            watcher.Removed += (o, e) =>
+            {
+                Caliburn.Micro.Execute.OnUIThread(() => { OnDeviceRemoved(e.Id); });
+            };
+            // Nothing to do here, but the watcher reports later additions and removals only if
+            // Updated is handled as well.
+            watcher.Updated += (o, e) => { };
+
+            watcher.Start();
+            _deviceWatcher = watcher;
+        }
+
+        private async void OnDeviceAdded(string deviceId)
+        {
+            // The watcher first reports all existing devices; those already listed are no news.
+            // During a refresh the list is about to be replaced, so it proves nothing.
+            if (!_refreshingDevices && AudioDevices.Any(x => x.Id == deviceId))
+                return;
+
+            _devicesChanged = true;
+            await RefreshDevices();
+        }
+
+        private async void OnDeviceRemoved(string deviceId)
+        {
+            _devicesChanged = true;
+
+            if (deviceId == SelectedAudioDevice?.Id)
+                _captureLost = true;
+
+            // The timer runs exactly while a started take has not been stopped. StopRecording
+            // refreshes the devices when it is done.
+            if (_captureLost && _recordingTimer.Enabled)
+            {
+                StopRecording();
+                return;
+            }
+
+            await RefreshDevices();
+        }
+
+        /// <summary>
+        /// Once a file is accepted the dialog is closing, so the devices no longer matter.
+        /// </summary>
+        private bool RefreshDevicesAllowed => !_closed && _activeInits == 0 && State != States.Recording && CapturedFile == null;
+
+        /// <summary>
+        /// Applies pending device changes. If that is not possible now, they stay pending until
+        /// Init or the take ends.
+        /// </summary>
+        private async Task RefreshDevices()
+        {
+            if (_refreshingDevices)
+                return;
+
+            _refreshingDevices = true;
+            try
+            {
+                while (_devicesChanged && RefreshDevicesAllowed)
+                {
+                    if (_captureLost)
+                        State = States.Initializing;
+
+                    _devicesChanged = false;
+                    var audioDevices = await FindDevices();
+
+                    // A take or another Init may have started during the lookup.
+                    if (!RefreshDevicesAllowed)
+                    {
+                        _devicesChanged = true;
+                        break;
+                    }
+
+                    var previousDeviceId = SelectedAudioDevice?.Id;
+                    _settingDevices = true;
+                    try
+                    {
+                        SetDevices(audioDevices);
+                    }
+                    finally
+                    {
+                        _settingDevices = false;
+                    }
+
+                    // Unlike ApplyConfiguration this does not store the device, so a fallback
+                    // never replaces the user's own choice.
+                    if (_captureLost || SelectedAudioDevice?.Id != previousDeviceId)
+                    {
+                        State = States.Initializing;
+                        _inited = false;
+                        await Init();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                await ShowErrorDialog(ex.Message);
+            }
+            finally
+            {
+                _refreshingDevices = false;
+            }
+        }
+
+        private static async Task<List<Windows.Devices.Enumeration.DeviceInformation>> FindDevices()
+        {
+            var audioDevices = await Windows.Devices.Enumeration.DeviceInformation.FindAllAsync(Windows.Devices.Enumeration.DeviceClass.AudioCapture);
+
+            // Sorted by name, which makes the last fallback the first device in alphabetical order.
+            return audioDevices.OrderBy(x => x.Name).ToList();
+        }
+
+        private void SetDevices(List<Windows.Devices.Enumeration.DeviceInformation> audioDevices)
         {
             var lastAudioDeviceId = Program.Settings.LastAudioDevice;
-
-            var audioDevices = await Windows.Devices.Enumeration.DeviceInformation.FindAllAsync(Windows.Devices.Enumeration.DeviceClass.AudioCapture);
-
-            // Sorted by name, which makes the fallback the first device in alphabetical order.
-            AudioDevices = audioDevices.OrderBy(x => x.Name).ToList();
-
-            // Matches by Id, the value ApplyConfiguration stores.
-            var audioDevice = AudioDevices.FirstOrDefault(x => x.Id == lastAudioDeviceId);
-
-            if (audioDevice != null)
-            {
-                SelectedAudioDevice = audioDevice;
-            }
-            else
-            {
-                SelectedAudioDevice = AudioDevices.FirstOrDefault();
-            }
+            // Read first, because a bound selector may clear the selection when its items change.
+            var currentAudioDeviceId = SelectedAudioDevice?.Id;
+
+            AudioDevices = audioDevices;
+
+            // Matches by Id, the value ApplyConfiguration stores; without the stored device the
+            // current one is kept if it is still there.
+            SelectedAudioDevice = AudioDevices.FirstOrDefault(x => x.Id == lastAudioDeviceId)
+                ?? AudioDevices.FirstOrDefault(x => x.Id == currentAudioDeviceId)
+                ?? AudioDevices.FirstOrDefault();
         }
 
         private void UpdateRecordingTime()
